On a dual-stack machine, or when the supported address family is unknown, the TCP client only ever connects over IPv4. A server reachable only over IPv6 then ends in an error and an offline client. In those two cases a failed IPv4 connect should go on to IPv6, with the client still connecting meanwhile. Only when both fail should it raise one error, the IPv4 one, and go offline. Pure IPv4 and pure IPv6 results keep their single attempt. Calling Disconnect during connecting must also stick: today the attempt can still complete and mark the client Connected. A cancelled or replaced attempt should end silently.

Start turns the detected IPv6SupportType into exactly one socket. None, IPv4 and IPv4and6 all share one case and get new TcpClient(AddressFamily.InterNetwork), while only IPv6 gets InterNetworkV6. Whatever happens afterwards, that one family is the whole attempt. When EndConnect throws, OnEndConnect raises the error and calls Disconnect, so nothing ever looks at the other family, even though IPv4and6 says outright that the machine has it.

Take a machine that reports IPv4and6 and a host name that resolves only to an IPv6 address. Under the present code the socket is an InterNetwork one, the connect has no usable address, EndConnect throws, and the client goes from Connecting to Offline with one error. With the new code Start queues InterNetwork and then InterNetworkV6, takes the first, and leaves one family waiting. The same failure now takes InterNetworkV6 from the queue and connects again. The state stays Connecting in between and becomes Connected when the second attempt succeeds.

None deserves the same treatment as IPv4and6. The comment in Start calls it an unknown result, and an unknown result is no reason to rule a family out. IPv4 and IPv6 are definite answers, so each queues a single family and behaves as it does now. Callers that set GetSupportedAddressFamily to return IPv4 therefore still get one IPv4 attempt and nothing else.

I keep IPv4 first for the dual-stack case. Preferring IPv6 would change which address the server sees for every dual-stack player whose connection works today, and nothing here calls for that. Putting IPv6 second means the new path is only entered where the present code has already given up.

The alternative I considered is racing both families, starting IPv6 if IPv4 has not answered after a short delay. It would shorten the wait when IPv4 packets vanish silently, but it needs a timer and a way to pick a winner, and it puts two live attempts behind one virtual callback. ThreadedTcpClient overrides OnEndConnect, and two completions arriving there would probably upset it. Going one at a time, and starting the second attempt only from the base handler's failure path, leaves that subclass with the IPv4 attempt it gets now. It does not gain the fallback unless its override is taught to use it, which can be a separate step.

The price of trying in sequence is time. When both families fail, the final error comes only after the second attempt is over, and a name that does not resolve is probably looked up twice. The length of the IPv4 wait is still whatever the system's connect timeout gives. I accept that, because aborting a slow IPv4 connect early could break connections that succeed today.

The second problem sits in Disconnect, and the fallback would make it worse. GetStream().Close() and Close() share one try block. On a client that is still connecting, GetStream throws InvalidOperationException, the empty catch swallows it, and Close() is never reached. The socket lives on, mClient becomes null, and the pending connect carries on by itself.

If Disconnect is called while the state is Connecting and the server answers a moment later, the present sequence is Offline, then EndConnect succeeds, then mState becomes Connected and a read begins, all with mClient null. The caller asked for offline and ends up connected through a socket the object no longer holds. With the new code the callback compares its client with mClient, finds null there, closes the leftover client and returns, so the state remains Offline and no error is raised.

Comparing references is enough to recognise a dead attempt, since every attempt has its own TcpClient and passes it as async state. It also covers Start being called again before the first attempt finishes: the older client no longer equals mClient and is closed without touching the state of the newer one. I prefer that to testing shuttingDown, which is one flag for the whole object and cannot tell one attempt from another.

Order matters in Disconnect. Start, Disconnect and OnEndConnect are all synchronized on the instance, but that lock is reentrant, so a runtime that runs the connect callback on the closing thread would walk straight into OnEndConnect. If mClient still held the client at that point, the cancelled attempt would look like an ordinary failure and start the IPv6 one. So Disconnect empties the queue and detaches mClient before it closes anything, and the close helper puts the stream and the client in separate try blocks so that one failing cannot skip the other.

The fallback must not go through Disconnect either, because that sets mState to Offline and shuttingDown to true. A failed attempt instead closes only its own client, and Disconnect runs only once no family is left. Moving the socket options into one helper gives the second socket the same keep-alive, NoDelay, linger and timeout settings as the first. Creating that second socket can itself throw on a system without IPv6, so the exception there counts as one more family that did not work and does not escape from the callback.

For the error I raise the first failure. If IPv4 is refused and the machine then has no IPv6 route, the refusal is the useful fact, and it is also what a handler receives today. Raising both would hand callers two errors for one Start. The cost is that the IPv6 failure goes unreported, which may puzzle someone whose server is IPv6 only and down; the comment on the field says which error is kept.

A failure after EndConnect has succeeded is a different matter. If the first BeginRead throws, the server was reached and the connection then broke, so trying the other family would be wrong. That part keeps its own try block with RaiseError and Disconnect, and the waiting families are dropped as soon as the connect succeeds.

Tests should pin down a listener bound only to the IPv6 loopback with GetSupportedAddressFamily returning IPv4and6, which must reach Connected with no error raised. The same listener with IPv4 returned must still fail with one error. With nothing listening at all, IPv4and6 must raise exactly one error and finish Offline. Last, calling Start and then Disconnect at once against a live listener must leave the client Offline after a short wait, with no error. The IPv6 cases need a machine with an IPv6 loopback, so they should probably be skipped where Socket.OSSupportsIPv6 is false.

@@ -1,12 +1,14 @@
 /*
- * TCP transport for AsyncClient built on the Begin/End asynchronous socket pattern. Start picks an
- * address family, configures the socket and begins connecting. OnEndConnect marks the client
+ * TCP transport for AsyncClient built on the Begin/End asynchronous socket pattern. Start picks the
+ * address families to try and begins connecting over the first. A failed attempt moves on to the
+ * next family, and the client goes offline only when none is left. OnEndConnect marks the client
  * Connected and starts the first read, and each OnEndRecieve re-arms the next read until a
  * zero-length read, an error or Disconnect ends the chain. Each message is framed as a Base128
  * length prefix followed by the serialized SerializedMessage. The bytes of a frame that straddles
  * two reads wait in previousRecieveBuffer until the rest arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using TorlaNex.RocketBoy.Contracts;
 using System.IO;
@@ -17,7 +19,8 @@
 	public class AsyncTcpClient : AsyncClient
 	{
 		/// <summary>
-		/// Null after Disconnect. Start creates a new client on each connect.
+		/// Null after Disconnect. Every connect attempt creates a new client, so while connecting
+		/// this is the client of the current attempt.
 		/// </summary>
 		protected TcpClient mClient;
 
@@ -33,6 +36,18 @@
 		/// </summary>
 		protected int mBufferSize = 512;
 
+		/// <summary>
+		/// Address families the current Start has yet to try, in order of preference. It is empty
+		/// while the last one is being tried, once connected and after Disconnect.
+		/// </summary>
+		private readonly Queue<AddressFamily> pendingFamilies = new Queue<AddressFamily>();
+
+		/// <summary>
+		/// The failure of the first address family tried since Start, which is the one raised when
+		/// every family fails. It is null while nothing has failed.
+		/// </summary>
+		private Exception firstConnectError;
+
 		public AsyncTcpClient()
 		{
 		}
@@ -51,38 +66,60 @@
 				ipStatus = GetSupportedAddressFamily.Invoke();
 			}
 
-			// Only a pure IPv6 result gets an IPv6 socket. Dual-stack and unknown results use
-			// IPv4.
+			pendingFamilies.Clear();
+			firstConnectError = null;
+
+			// A pure IPv4 or IPv6 result is tried over that family only. Dual-stack and unknown
+			// results use IPv4 first and fall back to IPv6 when that fails.
 			switch (ipStatus)
 			{
 			    case IPv6SupportType.None:
-			    case IPv6SupportType.IPv4:
 			    case IPv6SupportType.IPv4and6:
 			        {
-			            mClient = new TcpClient(AddressFamily.InterNetwork);
+			            pendingFamilies.Enqueue(AddressFamily.InterNetwork);
+			            pendingFamilies.Enqueue(AddressFamily.InterNetworkV6);
 			            break;
 			        }
 
+			    case IPv6SupportType.IPv4:
+			        {
+			            pendingFamilies.Enqueue(AddressFamily.InterNetwork);
+			            break;
+			        }
+
 			    case IPv6SupportType.IPv6:
 			        {
-			            mClient = new TcpClient(AddressFamily.InterNetworkV6);
+			            pendingFamilies.Enqueue(AddressFamily.InterNetworkV6);
 			            break;
 			        }
 			}
 
-			mClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+			mClient = CreateTcpClient(pendingFamilies.Dequeue());
+			this.recieveBuffer = new byte[mBufferSize];
+
+			mState = ConnectionState.Connecting;
+			// The client is passed as async state so OnEndConnect can tell the current attempt
+			// from one that was cancelled or replaced.
+			mClient.BeginConnect(hostName, port, new AsyncCallback (OnEndConnect), mClient);
+		}
+
+		/// <summary>
+		/// Creates an unconnected client for one address family with the socket options that every
+		/// connect attempt uses.
+		/// </summary>
+		private static TcpClient CreateTcpClient(AddressFamily family)
+		{
+			TcpClient client = new TcpClient(family);
+
+			client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 			// NoDelay disables Nagle batching so small messages go out immediately. Linger off
 			// makes Close return without waiting for unsent data.
-			mClient.NoDelay = true;
-			mClient.LingerState = new LingerOption (false, 0);
-			mClient.SendTimeout = 5000;
-			mClient.ReceiveTimeout = 5000;
-			this.recieveBuffer = new byte[mBufferSize];
-
-			mState = ConnectionState.Connecting;
-			// The client is passed as async state so OnEndConnect completes the socket it started,
-			// even if mClient is replaced later.
-			mClient.BeginConnect(hostName, port, new AsyncCallback (OnEndConnect), mClient);
+			client.NoDelay = true;
+			client.LingerState = new LingerOption (false, 0);
+			client.SendTimeout = 5000;
+			client.ReceiveTimeout = 5000;
+
+			return client;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -93,31 +130,49 @@
 				mState = ConnectionState.Offline;
 				shuttingDown = true;
 
-				if (mClient != null)
-				{
-					try
-					{
-						// Close errors are ignored. Pending read or write callbacks then fail and
-						// end in Disconnect, which is a no-op once Offline.
-						mClient.GetStream().Close();
-						mClient.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-
+				pendingFamilies.Clear();
+				firstConnectError = null;
+
+				// Detached before it is closed, so that a connect callback running during the
+				// close already sees its attempt as cancelled.
+				TcpClient client = mClient;
 				mClient = null;
+
+				// Pending read or write callbacks then fail and end in Disconnect, which is a
+				// no-op once Offline.
+				CloseTcpClient(client);
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected override void OnEndConnect(IAsyncResult result)
 		{
-			try
-			{
-				TcpClient client = (TcpClient)result.AsyncState;
+			TcpClient client = (TcpClient)result.AsyncState;
+
+			// Disconnect or another Start came first. The outcome of this attempt no longer
+			// matters, so it is closed without touching the state or raising an error.
+			if (client != mClient)
+			{
+				CloseTcpClient(client);
+				return;
+			}
+
+			try
+			{
 				client.EndConnect(result);
+			}
+			catch (Exception e)
+			{
+				OnConnectFailed(client, e);
+				return;
+			}
+
+			// The server was reached, so a later failure must not fall back to another family.
+			pendingFamilies.Clear();
+			firstConnectError = null;
+
+			try
+			{
 				mState = ConnectionState.Connected;
 				// First read of the receive chain. Each OnEndRecieve starts the next one.
 				client.GetStream().BeginRead(this.recieveBuffer, 0, recieveBuffer.Length, new AsyncCallback(OnEndRecieve), client);
@@ -126,6 +181,86 @@
 			{
 				RaiseError(e);
 				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed connect attempt. The client stays Connecting while another address
+		/// family can be tried. Otherwise the first failure is raised and the client goes offline.
+		/// Called with the instance lock held.
+		/// </summary>
+		private void OnConnectFailed(TcpClient client, Exception error)
+		{
+			if (firstConnectError == null)
+			{
+				firstConnectError = error;
+			}
+
+			// Only this attempt's socket is closed. Disconnect would end the whole connect.
+			CloseTcpClient(client);
+
+			if (!TryNextAddressFamily())
+			{
+				RaiseError(firstConnectError);
+				Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Begins connecting over the next pending address family. Returns false when no family is
+		/// left that an attempt could be started with.
+		/// </summary>
+		private bool TryNextAddressFamily()
+		{
+			while (pendingFamilies.Count > 0)
+			{
+				TcpClient next = null;
+
+				try
+				{
+					next = CreateTcpClient(pendingFamilies.Dequeue());
+					// Set before BeginConnect, because the callback may run before it returns.
+					mClient = next;
+					next.BeginConnect(hostName, port, new AsyncCallback (OnEndConnect), next);
+					return true;
+				}
+				catch (Exception)
+				{
+					// A system without this family fails here. The first failure is already
+					// kept in firstConnectError, so this one is only skipped.
+					CloseTcpClient(next);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes a client in any state, connected or not. Close errors are ignored.
+		/// </summary>
+		private static void CloseTcpClient(TcpClient client)
+		{
+			if (client == null)
+			{
+				return;
+			}
+
+			try
+			{
+				client.GetStream().Close();
+			}
+			catch (Exception)
+			{
+				// GetStream throws when the client never connected. The socket still has to be
+				// closed below.
+			}
+
+			try
+			{
+				client.Close();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
